The cosmos card mini-game cannot pay out a perfect run. After the fifth correct colour, the round resolves as an ordinary match and `end_game(true)` is never reached. The buttons are switched off by then, so the player is left with nothing to collect.

The round flow should work like this:
- Each choice's outcome is decided once, when the colour is picked.
- A fifth correct choice ends the game with the top prize.
- Choices made while a deck is still resolving, after the game has ended, or after the last deck are ignored.
- A game closes and pays only once.
- A loss plays its fail sound once, not twice.

The manager runs the five-deck colour game. `farba_vybrana` handles a choice. It picks the deck object through a chain of `if(state == n)` branches, fades the two colour buttons, shows the dark overlay buttons and starts the deck's `FX_CONTINUITY`. It then advances `state` and compares `farby[state-1]%2` with `last_selected_color` to schedule `bad_choose` or `good_choose` 1.3 seconds later. `FixedUpdate` waits for the chosen deck object to be destroyed. It then hides the dark buttons and calls `vyhra_showed`. Finally it checks `state == 6` for a win, and otherwise repeats the same parity test to decide between a loss and moving `cards_selected`.

The core defect is in that `state == 6` check. Only five decks exist: `Start` fills five entries, and the `if` chain in `farba_vybrana` stops at `CARD_DECK_5`. The most `state` can ever reach is therefore 5.

When the fifth choice resolves, `state` is 5. `vyhra_showed` highlights `vyhry_txt5` and switches off the red, black and stop buttons through `Button.setAllButtonsInMainHangarActive`. The `state == 6` branch is skipped. The parity test then runs, and on a match only sets `cards_selected` to `Mathf.Min(4,5)`, which is 4. `end_game(true)` is never called. The top prize in `vyhry_txt5` is never credited, and the player cannot press anything to take it.

The second weakness is that the outcome is computed twice from two separate expressions: once in `farba_vybrana`, for the delayed feedback, and again in `FixedUpdate`, for the real result. Today the two agree, because nothing changes `farby` or `last_selected_color` in between. That agreement is fragile, though. A second call to `farba_vybrana` before the deck is destroyed would advance `state` again and overwrite `last_selected_color`. The feedback for the first choice would then disagree with how the round actually resolves.

Nothing in `farba_vybrana` prevents that second call. The dark overlay buttons probably block clicks during the wait, but the method does not rely on them. It also has no protection once `state` has reached 5. The `if` chain would leave `obj` pointing at a destroyed deck, and `farby[state-1]` would index past the list on the sixth call.

I want the outcome decided in exactly one place, and a single flag carrying it to both consumers. In `farba_vybrana`, before `state` moves, I compute `farby[state]%2 == farba` into a `last_choice_good` field. The delayed feedback and `FixedUpdate` both read that field. The parity rule itself stays exactly as it is: a card value of 0–3 reduced to 0 or 1 and compared with the colour. As before, only 0 and 1 can ever match.

This makes `last_selected_color` and its "stays -1" comment obsolete. The field is private, so nothing else depends on it, and it goes away together with its comment.

In `FixedUpdate` the decision then becomes three cases:
- A bad choice ends the game as a loss.
- A good choice on the last deck ends it as a win.
- Any other good choice moves `cards_selected` as today.

The win now fires at `state == DECK_COUNT`, a new constant of 5. I considered simply changing the literal 6 to 5. I prefer the constant because the same count appears in `Start`, in the deck lookup, in the prize-label greying and in the final-card button shutdown. Naming it once keeps those places in agreement.

The loss path also plays its sound twice in the same frame. `FixedUpdate` calls `SOUND_MANAGER.play_sound("CHEER_fail1")` and then `end_game(false)`, whose `else` branch plays `"CHEER_fail1"` again. I drop the first call and leave `end_game` as the single owner of that sound. `bad_choose`, which plays the same sound as part of the delayed feedback, is left as it is.

For input hygiene, `farba_vybrana` returns immediately in three cases: the game is over, a deck is still resolving (`_obj` is true), or `state` has already reached `DECK_COUNT`. `_obj` already means "a chosen deck is being watched", so it is the natural lock. The game-over condition needs a new `game_over` flag. `end_game` sets it and also uses it as an early return, so the game pays and closes only once. This matters because the stop button probably calls `end_game(true)` as well. A stop pressed in the same window as a winning fifth resolution must not credit the prize twice.

One edge case: if `int.Parse` throws on a malformed prize label, `game_over` is already set and the game stays closed. I accept that, since the old code would also have stopped there.

The repeated plumbing is indexed instead of branched. The deck object is found as `"CARD_DECK_"+(state+1)`. The three dark buttons are shown and hidden by one helper that loops over their names, used from both `farba_vybrana` and `FixedUpdate`. The alpha fade goes through a second helper that still writes through `ALL.pom_color` as the original does. In `vyhra_showed`:
- The five grey labels are set in a loop.
- The highlight uses `"vyhry_txt"+state` for `state` 1 to 5.
- The final-card shutdown of the buttons runs at `state == DECK_COUNT`.
- The next deck to shine is `"CARD_DECK_"+(state+1)` while `state` is below 5.

The colours and alpha values stay as they are: 0.35 and 0.9 on the buttons, the 0.75 grey, and the yellow-green average.

Take a perfect run where every `farby` entry matches the chosen colour. Today each resolution sets `cards_selected` to 1, 2, 3, 4 and then 4 again. After the fifth card the buttons go dead and no money is added. Under the new flow the first four resolutions do the same. The fifth finds `last_choice_good` true and `state` equal to 5, so it calls `end_game(true)`. That parses `vyhry_txt5`, adds it to the `"money"` pref, and runs the coin and reward effects. `cards_selected` keeps its previous value of 4, exactly what the old code would have left.

Now a first choice of black (1) against a card value of 2. Today `last_selected_color` becomes 1 and `2%2` is 0, so `bad_choose` is scheduled. When the deck is destroyed, `state` is 1 and the repeated test also mismatches: `"CHEER_fail1"` plays, then `end_game(false)` plays it again. Under the new flow `last_choice_good` is false and `bad_choose` is scheduled the same way. The resolution calls `end_game(false)`, which plays the fail sound once and disables the colour and end buttons. Any later call to `farba_vybrana` returns at once because `game_over` is set.

The names other code relies on are unchanged. `farba_vybrana(int)` keeps its signature, so the button's `farba_vybrana(1)` call behaves as before for a valid click. The bonus-game host still attaches the same component type. `end_game(bool)`, `vyhra_showed`, `pochvala`, `pokarhanie`, `bad_choose` and `good_choose` keep their public signatures. `state`, `cards` and `farby` stay public and keep their meaning.

A test should pin down four things. First, five matching choices end in exactly one `end_game(true)` that credits the value of `vyhry_txt5`. Second, a mismatch at any deck ends the game once, with a single fail sound at resolution. Third, a second `farba_vybrana` while `_obj` is armed changes neither `state` nor the scheduled outcome. Fourth, calling `end_game(true)` twice adds money only once.

@@ -7,9 +7,18 @@
 	public Sprite[] cards;
 	public List<int> farby;
 	/// <summary>
-	/// This stays -1 until the first choice, so no card parity can match it.
-	/// </summary>
-	int last_selected_color = -1;
+	/// Number of card decks in one game, CARD_DECK_1 to CARD_DECK_5.
+	/// </summary>
+	const int DECK_COUNT = 5;
+	/// <summary>
+	/// Whether the latest choice matched its card's parity. It is decided once, when the colour
+	/// is chosen, and read both by the delayed feedback and by the resolution in FixedUpdate.
+	/// </summary>
+	bool last_choice_good;
+	/// <summary>
+	/// Set by end_game. After that no more choices are taken and no second payout happens.
+	/// </summary>
+	bool game_over;
 
 	GameObject obj;
 	bool _obj;
@@ -19,7 +28,7 @@
 	void Start()
 	{
 		farby = new List<int>();
-		for(int ii = 0; ii < 5; ii++)
+		for(int ii = 0; ii < DECK_COUNT; ii++)
 		{
 			// Random.Range with int bounds excludes the upper one, so each card is 0–3. Only its
 			// parity (value % 2) decides the colour match.
@@ -29,56 +38,51 @@
 	}
 	public void farba_vybrana(int farba)
 	{
-		last_selected_color = farba;
-		if(state == 0) obj = GameObject.Find("CARD_DECK_1");
-		else if(state == 1) obj = GameObject.Find("CARD_DECK_2");
-		else if(state == 2) obj = GameObject.Find("CARD_DECK_3");
-		else if(state == 3) obj = GameObject.Find("CARD_DECK_4");
-		else if(state == 4) obj = GameObject.Find("CARD_DECK_5");
+		// Choices are ignored once the game has ended, while the previous deck is still
+		// resolving, or after the last deck has been chosen.
+		if(game_over || _obj || state >= DECK_COUNT) return;
+
+		// The card's parity (0 or 1) must equal the chosen colour, so only farba values 0 and 1
+		// can ever match. The outcome is fixed here, before state moves on.
+		last_choice_good = farby[state]%2 == farba;
+		obj = GameObject.Find("CARD_DECK_"+(state+1));
 		// Arms the watch in FixedUpdate for this deck.
 		_obj = true;
 		
 		// The chosen colour's button fades to alpha 0.35 and the other goes to 0.9. Colour 0 is
 		// treated as red, and any other value as black.
-		if(farba == 0)
-		{
-			ALL.pom_color = GameObject.Find("button_red_dark").GetComponent<SpriteRenderer>().color;
-			ALL.pom_color.a = 0.35f;
-			GameObject.Find("button_red_dark").GetComponent<SpriteRenderer>().color = ALL.pom_color;
-
-			ALL.pom_color = GameObject.Find("button_black_dark").GetComponent<SpriteRenderer>().color;
-			ALL.pom_color.a = 0.9f;
-			GameObject.Find("button_black_dark").GetComponent<SpriteRenderer>().color = ALL.pom_color;
+		set_button_alpha("button_red_dark", farba == 0 ? 0.35f : 0.9f);
+		set_button_alpha("button_black_dark", farba == 0 ? 0.9f : 0.35f);
+		show_dark_buttons(true);
+		obj.GetComponent<FX_CONTINUITY>().enabled = true;
+
+		state ++;
+		// The outcome decided above gets its feedback 1.3 seconds later.
+		if(last_choice_good)
+		{
+			Invoke("good_choose",1.3f);
 		}
 		else
 		{
-			ALL.pom_color = GameObject.Find("button_red_dark").GetComponent<SpriteRenderer>().color;
-			ALL.pom_color.a = 0.9f;
-			GameObject.Find("button_red_dark").GetComponent<SpriteRenderer>().color = ALL.pom_color;
-
-			ALL.pom_color = GameObject.Find("button_black_dark").GetComponent<SpriteRenderer>().color;
-			ALL.pom_color.a = 0.35f;
-			GameObject.Find("button_black_dark").GetComponent<SpriteRenderer>().color = ALL.pom_color;
-		}
-		GameObject.Find("button_red_dark").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("button_red_dark").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("button_black_dark").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("button_black_dark").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("button_stop_dark").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("button_stop_dark").GetComponent<BoxCollider>().enabled = true;
-		obj.GetComponent<FX_CONTINUITY>().enabled = true;
-
-		state ++;
-		// state was already advanced, so state-1 is the deck just chosen. The card's parity (0 or
-		// 1) must equal the chosen colour, so only farba values 0 and 1 can ever match. The
-		// outcome is fixed here, but its feedback plays 1.3 seconds later.
-		if(farby[state-1]%2 != last_selected_color)
-		{
 			Invoke("bad_choose",1.3f);
 		}
-		else
-		{
-			Invoke("good_choose",1.3f);
+	}
+	void set_button_alpha(string name, float alpha)
+	{
+		SpriteRenderer sr = GameObject.Find(name).GetComponent<SpriteRenderer>();
+		ALL.pom_color = sr.color;
+		ALL.pom_color.a = alpha;
+		sr.color = ALL.pom_color;
+	}
+	/// <summary>
+	/// Shows or hides the dark red, black and stop buttons together with their colliders.
+	/// </summary>
+	void show_dark_buttons(bool show)
+	{
+		foreach(string name in new string[]{"button_red_dark","button_black_dark","button_stop_dark"})
+		{
+			GameObject.Find(name).GetComponent<SpriteRenderer>().enabled = show;
+			GameObject.Find(name).GetComponent<BoxCollider>().enabled = show;
 		}
 	}
 	public void pochvala()
@@ -118,6 +122,11 @@
 
 	public void end_game(bool successfull  = false)
 	{
+		// A game closes and pays out only once, even if the stop button and the last deck both
+		// try to end it.
+		if(game_over) return;
+		game_over = true;
+
 		if(successfull)
 		{
 			ALL.FX_MANAGER_LINK.megaline_game_reward_fx = true;
@@ -150,21 +159,16 @@
 	{
 		// Dims every prize label to grey: (3·(1,1,1,1) + (0,0,0,1)) / 4 = (0.75, 0.75, 0.75, 1),
 		// with alpha staying 1.
-		GameObject.Find("vyhry_txt1").GetComponent<TextMesh>().color = (Color.white*3 + Color.black)/4f;
-		GameObject.Find("vyhry_txt2").GetComponent<TextMesh>().color = (Color.white*3 + Color.black)/4f;
-		GameObject.Find("vyhry_txt3").GetComponent<TextMesh>().color = (Color.white*3 + Color.black)/4f;
-		GameObject.Find("vyhry_txt4").GetComponent<TextMesh>().color = (Color.white*3 + Color.black)/4f;
-		GameObject.Find("vyhry_txt5").GetComponent<TextMesh>().color = (Color.white*3 + Color.black)/4f;
+		for(int ii = 1; ii <= DECK_COUNT; ii++)
+		{
+			GameObject.Find("vyhry_txt"+ii).GetComponent<TextMesh>().color = (Color.white*3 + Color.black)/4f;
+		}
 
 		// Highlights the prize just reached, averaging yellow and green to roughly (0.5, 0.96,
 		// 0.01, 1).
-		if(state == 1) GameObject.Find("vyhry_txt1").GetComponent<TextMesh>().color = (Color.yellow + Color.green)/2f;
-		else if(state == 2) GameObject.Find("vyhry_txt2").GetComponent<TextMesh>().color = (Color.yellow + Color.green)/2f;
-		else if(state == 3) GameObject.Find("vyhry_txt3").GetComponent<TextMesh>().color = (Color.yellow + Color.green)/2f;
-		else if(state == 4) GameObject.Find("vyhry_txt4").GetComponent<TextMesh>().color = (Color.yellow + Color.green)/2f;
-		else if(state == 5) 
-		{
-			GameObject.Find("vyhry_txt5").GetComponent<TextMesh>().color = (Color.yellow + Color.green)/2f;
+		if(state >= 1 && state <= DECK_COUNT) GameObject.Find("vyhry_txt"+state).GetComponent<TextMesh>().color = (Color.yellow + Color.green)/2f;
+		if(state == DECK_COUNT)
+		{
 			// After the fifth card, no colour or stop buttons remain usable.
 			Button.setAllButtonsInMainHangarActive("button_red_dark",false);
 			Button.setAllButtonsInMainHangarActive("button_black_dark",false);
@@ -174,10 +178,7 @@
 		}
 
 		// Makes the next deck to be chosen shine, so state 4 lights CARD_DECK_5.
-		if(state == 1) GameObject.Find("CARD_DECK_2").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
-		else if(state == 2) GameObject.Find("CARD_DECK_3").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
-		else if(state == 3) GameObject.Find("CARD_DECK_4").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
-		else if(state == 4) GameObject.Find("CARD_DECK_5").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
+		if(state >= 1 && state < DECK_COUNT) GameObject.Find("CARD_DECK_"+(state+1)).GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
 	}
 	void FixedUpdate()
 	{
@@ -190,27 +191,20 @@
 			{
 				_obj = false;
 
-				GameObject.Find("button_red_dark").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("button_red_dark").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("button_black_dark").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("button_black_dark").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("button_stop_dark").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("button_stop_dark").GetComponent<BoxCollider>().enabled = false;
+				show_dark_buttons(false);
 
 				vyhra_showed();
 
-				if(state == 6)
+				// The outcome was decided when the colour was chosen. A mismatch ends the game as a
+				// loss (end_game plays the fail sound). A match on the last deck wins its prize, and
+				// any other match moves cards_selected on, capped at 4.
+				if(!last_choice_good)
+				{
+					FindObjectOfType<ML_COSMOS_MANAGER>().end_game(false);
+				}
+				else if(state == DECK_COUNT)
 				{
 					FindObjectOfType<ML_COSMOS_MANAGER>().end_game(true);
-					return;
-				}
-
-				// This repeats the parity test from farba_vybrana. A mismatch ends the game as a
-				// loss, and a match moves cards_selected on, capped at 4.
-				if(farby[state-1]%2 != last_selected_color)
-				{
-					SOUND_MANAGER.play_sound("CHEER_fail1");
-					FindObjectOfType<ML_COSMOS_MANAGER>().end_game(false);
 				}
 				else GameObject.Find("cards_selected").GetComponent<goTo2>().state = Mathf.Min(4,state);
 			}
